When languages are enabled, a list box replaces its static option labels with translations, but the selected-text tag is still compared with, and written from, the text on screen. A tag holding the configured label then stops selecting its item, and the value written back depends on the operator's language.

The tag should be matched against the configured label first, with the displayed text still accepted when no configured label fits. A user's choice should write the configured label to a directly bound tag. Screen tag writes, and lists without translated labels, should behave as they do now.

The script this getter builds treats the option text as both the thing the operator reads and the value the tag carries. While labels are shown as configured, the two coincide. With languages enabled, each static label that is non-empty and does not start with '#' gets a statement that overwrites the option's textContent with its translation, and from that moment they differ.

The reader function for the selected text suffers first. It returns early if item.text equals the tag text, and otherwise walks the options comparing the tag with combo[cont].text. Both comparisons see the translation. The writer function has the mirror problem: it takes combo[combo.selectedIndex].text, so the tag receives whatever language the page happens to show. Two operators using different languages can pick the same item and leave different strings in the same tag, which is awkward for any logic that compares that tag with a fixed word.

Take a list named List1 whose first static label is "Pump", translated to "Pumpe", with the tag holding "Pump". Under the present lines, once the translation has run, item.text is "Pumpe", no option equals "Pump", and the selection is cleared. If the operator picks that item, "Pumpe" is the text prepared for the tag. With the new behaviour, the option with id opt0List1 is known to stand for "Pump", so the tag value selects it, and picking it prepares "Pump".

The missing piece is the configured label, which the getter has in hand in the item loop and then forgets. I keep it there, paired with the option id that the translation statement already uses, and emit a small lookup function into the page. Reading the label back from the DOM before translating is the tempting alternative, but it ties correctness to which script runs first. A table written into the function gives the same answer before and after the document-ready block.

Matching on the configured label alone would be simpler, but a tag may already hold a displayed text that was written earlier, and that value selects its item today. So the displayed text stays acceptable as a second choice. Simply joining the two comparisons with an "or" is not good enough. Suppose "Poison" is shown as "Gift" and a later item "Gift" is shown as "Geschenk". For the tag value "Gift", a combined test stops at the first item, although the second is the one configured with that name.

I therefore decide once per call which kind of text is being compared. If any option's configured label equals the tag value, every comparison in that call uses configured labels; otherwise every comparison uses displayed text. In the example, "Gift" selects the second item, and "Geschenk", which is nobody's configured label, also selects the second item through its displayed text. Sharing that choice with the early return matters too, because otherwise a currently selected "Poison" would look like a match for "Gift" and stay selected. The early return still keeps the current item when two options carry the same label, instead of jumping to the first.

Not every option has an entry in the table. Labels driven by a tag, labels starting with '#', and the empty entry at the top of the list are never recorded, so the lookup returns their current text. That is the only sensible value for them and matches what happens now. When nothing in the list is translated, I emit neither the lookup nor the extra matching lines, and the comparison and write expressions come out with the same text as before.

Two details concern the label itself. It goes into a quoted JavaScript string, so apostrophes, backslashes and line breaks need encoding, and the standard library's JavaScriptStringEncode does that. Browsers also trim and collapse white space when reporting an option's text, so I reduce the configured label in the same way. Otherwise a label typed with a double space would be written one way with languages enabled and another way without.

The write change is visible to anything that reads the tag: with translated labels it now receives the configured label where it used to receive the translation. That is the purpose, but a project that relies on translated text in the tag will notice. A screen tag probably takes its value by a route of its own and not from this text variable, so I leave that write alone; the displayed-text fallback means a translated value coming back from it can still be matched. Items altered at run time under an existing option id still have to be checked against the recorded label.

A test should pin the generated script for a translated and an untranslated list, the second one unchanged. Run in a browser, it should cover "Pump" and "Pumpe" both selecting the first item, "Pump" being prepared after a choice, the "Gift" case in both item orders, an unknown value clearing the selection, and a label containing an apostrophe.

@@ -32,6 +32,8 @@
         int itemIndex = 0;
         string js = base.HTMLExpressions;
         string languageJs = string.Empty;
+        // Option id and configured label of every option whose text is replaced by a translation.
+        List<KeyValuePair<string, string>> translatedLabels = new List<KeyValuePair<string, string>>();
 
         // A null expression is treated as empty, which leaves the selected text static or unset.
         matcher.selectedTextExpression = m_exprSelectedText.Expression != null ? m_exprSelectedText.Expression.Trim() : string.Empty;
@@ -62,7 +64,11 @@
             // Static labels are collected into languageJs rather than appended to js, so they run
             // only inside the document-ready block at the end.
             if(Kernel.Helpers.LanguageHelper.IsLanguageEnabled && (string.IsNullOrEmpty(itemText) == false) && (itemText.StartsWith("#") == false))
-              languageJs = languageJs + "\t\t\t\tdocument.getElementById('opt" + optionIndex.ToString() + name + "').firstChild.textContent = " + Kernel.Helpers.LanguageHelper.GetHtmlLanguegeValue(itemText, true);
+            {
+              string optionId = "opt" + optionIndex.ToString() + name;
+              languageJs = languageJs + "\t\t\t\tdocument.getElementById('" + optionId + "').firstChild.textContent = " + Kernel.Helpers.LanguageHelper.GetHtmlLanguegeValue(itemText, true);
+              translatedLabels.Add(new KeyValuePair<string, string>(optionId, itemText));
+            }
             optionIndex++;
           }
           itemIndex++;
@@ -150,6 +156,24 @@
           ParentDocument.Parse(m_exprSelectedText.Expression, out string ScriptTagValuesText, false, false).TrimEnd('\n');
           string strExpressionSelectedText = "Expr_" + name + "_SelectedText";
 
+          // Without translated labels the option text itself is compared and written.
+          string jsMatchMode = string.Empty;
+          string jsCurrentText = "item.text";
+          string jsOptionText = "combo[cont].text";
+          string jsWrittenText = "combo[combo.selectedIndex].text";
+          if(translatedLabels.Count > 0)
+          {
+            // A configured label takes precedence over a displayed text, because the translation
+            // of one item can equal the configured label of another.
+            string strFunctionSourceLabel = "Expr_" + name + "_SourceLabel";
+            js += GetSourceLabelFunction(strFunctionSourceLabel, translatedLabels);
+            jsMatchMode = "\n\t\t\t\tvar bySource = Array.from(combo.options).some(function(option) { return " + strFunctionSourceLabel + "(option) == text; });";
+            jsMatchMode += "\n\t\t\t\tvar labelOf = function(option) { return bySource ? " + strFunctionSourceLabel + "(option) : option.text; };";
+            jsCurrentText = "labelOf(item)";
+            jsOptionText = "labelOf(combo[cont])";
+            jsWrittenText = strFunctionSourceLabel + "(combo[combo.selectedIndex])";
+          }
+
           //Select the item matching the text
           js = js + "\n\t\t\tfunction " + strExpressionSelectedText + "() \n\t\t\t{ \n\t\t\t\tvar combo = document.getElementById('" + name + "');";
           if(selectedTextTag.StartsWith("#"))
@@ -164,19 +188,20 @@
           {
             js = js + "\n\t\t\t\tvar text = ScriptTagValues[GetKey('" + ScriptTagValuesText.TrimEnd('$') + "')].toString();";
           }
-          // Returning early when the selected item already shows the tag text stops the text and
+          js += jsMatchMode;
+          // Returning early when the selected item already matches the tag text stops the text and
           // index functions from re-triggering each other.
           js += "\n\t\t\t\tif(combo.selectedIndex >= 0) {";
           js += "\n\t\t\t\t\tlet item = combo[combo.selectedIndex];";
           js += "\n\t\t\t\t\tif(item != undefined) {";
-          js += "\n\t\t\t\t\t\tif(item.text == text)";
+          js += "\n\t\t\t\t\t\tif(" + jsCurrentText + " == text)";
           js += "\n\t\t\t\t\t\t\treturn;";
           js += "\n\t\t\t\t\t}";
           js += "\n\t\t\t\t}";
-          js += "\n\t\t\t\tvar found = false; \n\t\t\t\tfor(var cont = 0; cont < combo.length; cont++)\n\t\t\t\t{ \n\t\t\t\t\tif(text == combo[cont].text)";
+          js += "\n\t\t\t\tvar found = false; \n\t\t\t\tfor(var cont = 0; cont < combo.length; cont++)\n\t\t\t\t{ \n\t\t\t\t\tif(text == " + jsOptionText + ")";
           js += "\n\t\t\t\t\t{\n\t\t\t\t\t\tfound = true;\n\t\t\t\t\t\tcombo[cont].selected=true; \n\t\t\t\t\t\tbreak;";
-          // When no option text equals the tag value, the selection is cleared instead of keeping
-          // a stale item.
+          // When no configured label or option text equals the tag value, the selection is cleared
+          // instead of keeping a stale item.
           js += "\n\t\t\t\t\t}\n\t\t\t\t} \n\t\t\t\tif(!found)\n\t\t\t\t\tcombo.selectedIndex = -1;";
           // When the index is also tag-bound, the index writer is called so that the index tag
           // stays consistent with the text-driven selection.
@@ -188,7 +213,7 @@
           //Add function for text change
           js = js + "\t\t\tfunction " + strFunctionPropTextName + "()\n";
           js = js + "\t\t\t{\n\t\t\t\tvar combo = document.getElementById('" + name + "');\n\t\t\t\tvar text = \"\";\n";
-          js += "\t\t\t\tif(combo.selectedIndex >= 0)\n\t\t\t\t\ttext = combo[combo.selectedIndex].text;\n";
+          js += "\t\t\t\tif(combo.selectedIndex >= 0)\n\t\t\t\t\ttext = " + jsWrittenText + ";\n";
           // Same key split as the index writer: for parsed keys "T1;5$T2;0$", the first key "T1;5"
           // splits into "T1" and "5", giving DirectWriteTag("T1",5,text).
           string[] strArrVarSelectedText = ScriptTagValuesText.TrimEnd('$').Split('$')[0].Split(';');
@@ -247,5 +272,22 @@
       }
     }
 
+    // Emits a function that returns the configured label of an option. Options missing from the
+    // table, such as the empty entry or tag-driven labels, report the text they show.
+    private static string GetSourceLabelFunction(string functionName, List<KeyValuePair<string, string>> labels)
+    {
+      char[] whitespace = { ' ', '\t', '\r', '\n', '\f' };
+      string js = "\n\t\t\tfunction " + functionName + "(option)\n\t\t\t{\n\t\t\t\tvar labels = {";
+      for(int i = 0; i < labels.Count; i++)
+      {
+        // Browsers trim and collapse white space in option.text, so the label is reduced the same
+        // way.
+        string label = string.Join(" ", labels[i].Value.Split(whitespace, StringSplitOptions.RemoveEmptyEntries));
+        js += (i > 0 ? "," : "") + "\n\t\t\t\t\t'" + labels[i].Key + "': '" + System.Web.HttpUtility.JavaScriptStringEncode(label) + "'";
+      }
+      js += "\n\t\t\t\t};\n\t\t\t\treturn labels.hasOwnProperty(option.id) ? labels[option.id] : option.text;\n\t\t\t}\n";
+      return js;
+    }
+
   }
 }
